Simplify how LegendaryProgressPanel decides which of its parts are visible. Today the fill is switched on together with the rest of the counter bar and then, at a count of zero, switched off again a moment later, so SetProgress only works because its calls happen in the right order. The counter and the collect text are also toggled separately although they are always opposites, and the count is clamped for no effect. Visibility should be settled once per update, without order dependence. SetProgress keeps its signature, and the texts, widths and visible states for every count stay as they are.

SetProgress has three outcomes to present: requirement met, count short of it with some progress, and count short of it at zero. The present code expresses only the first split directly. The third case is hidden inside SetFillProgress, which is supposed to size the bar but also switches the fill object off when the count is 0. That is why the summary above SetProgress has to warn that the bar is activated before SetFillProgress, which may hide the fill again.

That warning is the real awkwardness. ShowCounterBar(true) activates the fill, the background and the text, and SetFillProgress then overrules it for the fill. If someone swaps the two calls while tidying up, an empty bar shows a fill at whatever width it last had, and nothing in the code would object. A rule that depends on call order and is kept alive by a comment is better turned into a value computed up front.

Two smaller bits of noise sit around it. ShowCounterBar and ShowCollectText are called as a pair in both branches, always with opposite arguments, so they are one decision written four times. And the Math.Min clamp does nothing useful: it only changes the count when the count is above the requirement, and in that case the comparison right after it sends us to the collect text, where the number is never used. Comparing the raw count gives the same answer.

So I want SetProgress to compute two booleans first: whether the requirement is met, and whether there is a fill to show, meaning not met and a count other than zero. One helper then applies both to the four objects. After that, the counter text is written only when the requirement is not met, and the fill is sized only when it is shown. Since sizing no longer cares about zero, it can take the ratio as a single float and be nothing but the width formula.

I considered the smaller step of giving ShowCounterBar a second argument for the fill and leaving ShowCollectText alone. It would cure the ordering problem but keep the paired opposite calls. Going the other way, an enum for the three states would be more machinery than two booleans deserve here. Folding the two show methods into one keeps all the SetActive calls together, and I keep them in their present order: fill, background, text, collect text.

Take a full width of 200 and a minimum of 20. For 0 of 10, the present code turns the fill on with the bar, writes "0/10", then finds the count is 0 and turns the fill off. The new code finds the requirement not met and no fill to show, leaves the fill off from the start and writes the same "0/10". For 3 of 10, both versions show the fill at 60. For 1 of 100, the product is 2 and both raise it to 20. For 12 of 10, the present code clamps to 10 and compares 10 with 10, while the new code compares 12 with 10; both end at the collect text alone.

The odd inputs need care, because the obvious tidy-up would be to test for a count greater than zero. Today only exactly 0 hides the fill, so a count of -1 of 10 shows it at the minimum width. That input is probably never sent, but this is a simplification, so I keep the test as "not zero". A requirement of 0 still reaches the collect text for any count from 0 up, and I word the summary that precisely. At zero progress the width is left untouched, as now, because sizing is skipped entirely.

One internal difference remains: at zero the fill object no longer gets activated and deactivated within the same call. Anything attached to it that reacts to being enabled would stop getting that brief pulse; it is probably a plain image, but the prefab is worth a glance. In SetCounterText I drop the local that is used once, yet keep text.enabled = true, since the component could be disabled in the layout and activating its object would not make up for that. Math is still needed for Math.Max, so the System import stays.

A test should pin the active state of all four objects for 0 of 10, 3 of 10, 10 of 10, 12 of 10 and 0 of 0, plus the fill width for 3 of 10 and for a ratio small enough to hit the minimum. It should also run sequences on one panel, such as 3 of 10, then 0 of 10, then 5 of 10, then 10 of 10, because leftover state from an earlier call is exactly what this kind of code gets wrong.

@@ -27,56 +27,48 @@
         }
 
         /// <summary>
-        /// Clamping makes any count at or above the requirement show the collect text. A
-        /// requiredCount of 0 also lands there, so the division below never sees zero. The bar is
-        /// activated before SetFillProgress, which may hide the fill again.
+        /// Any count at or above the requirement shows the collect text. A requiredCount of 0 lands
+        /// there for every count from 0 up, so those never reach the division. The fill is shown
+        /// only while the requirement is not met and the count is not zero.
         /// </summary>
         public void SetProgress(int actualCount, int requiredCount) {
-            actualCount = Math.Min(actualCount, requiredCount);
+            var isComplete = actualCount >= requiredCount;
+            var hasFill = !isComplete && actualCount != 0;
 
-            if (actualCount >= requiredCount) {
-                ShowCounterBar(false);
-                ShowCollectText(true);
-            } else {
-                ShowCounterBar(true);
-                ShowCollectText(false);
+            ShowParts(isComplete, hasFill);
+
+            if (!isComplete) {
                 SetCounterText(actualCount, requiredCount);
-                SetFillProgress(actualCount, requiredCount);
+            }
+            if (hasFill) {
+                SetFillProgress((float)actualCount / (float)requiredCount);
             }
         }
 
         void SetCounterText(int actualCount, int requiredCount) {
-            var finalStr = actualCount + "/" + requiredCount;
             text.enabled = true;
-            text.text = finalStr;
+            text.text = actualCount + "/" + requiredCount;
         }
 
         /// <summary>
-        /// The fill is hidden at zero. Otherwise width = max(minFillWidth, full × ratio): with a
-        /// full width of 200, 3/10 gives 60, and 1/100 gives 2, which rises to minFillWidth if that
-        /// is larger.
+        /// Width = max(minFillWidth, full × progress): with a full width of 200, 3/10 gives 60, and
+        /// 1/100 gives 2, which rises to minFillWidth if that is larger.
         /// </summary>
-        void SetFillProgress(int actualCount, int requiredCount) {
-            
-            if (actualCount == 0) {
-                fillTr.gameObject.SetActive(false);
-            } else {
-                var progress = (float)actualCount / (float)requiredCount;
-                var fillWidth = Math.Max(minFillWidth, fullFillWidth * progress);
-                var fillSizeDelta = fillTr.sizeDelta;
-                fillSizeDelta.x = fillWidth;
-                fillTr.sizeDelta = fillSizeDelta;
-            }
+        void SetFillProgress(float progress) {
+            var fillSizeDelta = fillTr.sizeDelta;
+            fillSizeDelta.x = Math.Max(minFillWidth, fullFillWidth * progress);
+            fillTr.sizeDelta = fillSizeDelta;
         }
 
-        void ShowCounterBar(bool show) {
-            fillTr.gameObject.SetActive(show);
-            bgTr.gameObject.SetActive(show);
-            text.gameObject.SetActive(show);
-        }
-
-        void ShowCollectText(bool show) {
-            collectText.gameObject.SetActive(show);
+        /// <summary>
+        /// Switches every part of the panel on or off. The counter and the collect text are never
+        /// shown together.
+        /// </summary>
+        void ShowParts(bool isComplete, bool hasFill) {
+            fillTr.gameObject.SetActive(hasFill);
+            bgTr.gameObject.SetActive(!isComplete);
+            text.gameObject.SetActive(!isComplete);
+            collectText.gameObject.SetActive(isComplete);
         }
 
     }
